The coroutine tests start their routines on the Runner host and then only check that EngineLoop.Run returned true. Nothing shows that the hosted routine actually reached its end, so a routine that stops early or gets dropped could still pass. The Sequence helper also accepts exactly two routines, and nothing checks that it runs them one after another. The test host should report how many routines ran to completion, the existing animator and fade tests should assert on that, and Sequence should accept any number of routines, with a case that pins their order.

Today the host for coroutines in these tests is an empty MonoBehaviour called Runner. Both coroutine tests call runner.StartCoroutine on a routine and then Assert.True(EngineLoop.Run()). After that they check side effects: the time that passed in the animator test, and group.alpha in the fade test. None of them asserts that the hosted routine itself ran to its end.

That gap matters here. A Unity coroutine stops quietly when its host is destroyed or when the engine drops it, and EngineLoop.Run returning true probably only means the loop had nothing left to run. In the fade test, a tween that reaches alpha 0 without ExWaitForCompletion ever yielding past its wait would still pass. In the animator test, the timing window of 1.4 to 1.7 seconds is the only clue that both nested routines ran. It is a clue, but an indirect one.

The feature I want is small and belongs in the test file itself: the Runner host counts completions. It gets a Completed property and a Host method. Host wraps the given routine in a private iterator that yields the routine (Unity runs it as a nested coroutine) and increments Completed once it returns. Host returns the Coroutine from StartCoroutine so that it still looks like the call it replaces. Completed has a private setter, so only the wrapper can move it.

I considered a plain bool flag instead of a count. The fade test wants two waits on the same runner, the real tween and the null one, and one flag would hide which of them finished. A count of 2 says both did. I also considered having each test wrap its own routine with a local callback. That would repeat the same three lines in every test, and the runner is already where the tests turn to for hosting, so the count belongs there.

With that in place, the animator test hosts its sequence through runner.Host and asserts Completed is 1 after the run. The fade test hosts tween.ExWaitForCompletion() and ((Tween)null).ExWaitForCompletion() on the same runner and asserts Completed is 2. The existing checks all stay: the time window, group.alpha being 0, the null return for a missing child, and the immediate false from MoveNext on a null-tween wait. The new asserts only add to them.

Sequence is the second part. It takes a first and a second IEnumerator and yields each. The doc comment says Unity runs a yielded IEnumerator as a nested coroutine before resuming, which is the property that makes it a sequence, but nothing tests that. Changing the signature to params IEnumerator[] and looping with foreach keeps the existing two-argument call compiling unchanged and lets a test chain three routines. I update the doc comment from "the two routines" to "the routines" and add that each ends before the next starts, because that is now what the new test checks.

To make ordering visible I add a small helper, Mark, that takes a List<int> and an id. It adds id, yields null for one frame, then adds -id. Hosting Sequence(Mark(log, 1), Mark(log, 2), Mark(log, 3)) should give the log 1, -1, 2, -2, 3, -3. If Sequence interleaved its routines, or resumed before a nested routine finished, the log would look different, for example 1, 2, 3, -1, -2, -3. That is why the exit marker follows a real frame yield: with no yield, entry and exit would always sit next to each other and the check would prove nothing. The test also asserts Completed is 1 for the whole sequence, which covers the wrapper around a multi-step nested routine.

Mark needs List<int>, so System.Collections.Generic joins the usings. xUnit's Assert.Equal compares an int array with a List<int> through its IEnumerable<int> overload, with T inferred as int, so the expected value can be written as a literal array.

One edge case comes free with params: Sequence() with no routines. The foreach never runs, so the first MoveNext returns false. Under the present signature that call could not even be written. The test asserts Assert.False(Sequence().MoveNext()), in the same style the fade test already uses for a null-tween wait. It is a direct iterator check, so it needs no runner.

The file header says coroutines are hosted on an empty Runner component. That stops being true once Runner has state and methods, so I reword it to say the Runner counts the routines it saw through to their end. The Runner doc comment, "Empty MonoBehaviour that exists only to host coroutines", is also false now and gets the same correction. Runner is a private nested class, so no other code depends on its shape. Its only callers are the tests in this file, and every StartCoroutine call on it moves to Host.

Some things stay as they are. The stopped-animator half of the first test drives the wait by hand with MoveNext, not through a runner, and it checks the behaviour after Destroy directly. Wrapping it would not add anything. The UguiFx test and the paused CoroutineV2 chain test use no runner, so they are untouched. I do not host the paused chain on the runner either. A paused chain keeps returning true from MoveNext, so it would never complete, and any assertion on it would depend on how EngineLoop.Run ends, which I would still have to check.

To compare behaviour on one example: today, if the fade test's wait stopped after one frame while the tween kept running, EngineLoop.Run would return true and group.alpha would reach 0, so the test would pass. With the count, Completed would be 1 rather than 2 and the test would fail. For the animator case the timing window stays as the main check, and Completed being 1 adds that the outer Sequence yielded both routines and returned, not just that roughly the right amount of time passed.

@@ -1,10 +1,11 @@
 /*
  * Checks Unity helper extensions and small runtime pieces: animator routines that wait for states,
  * a CanvasGroup fade found by child name, the UguiFx effect switcher, and a pausable CoroutineV2
- * chain. Coroutines are hosted on an empty Runner component, and EngineLoop.Run advances the
- * engine until they are done.
+ * chain. Coroutines are hosted on a Runner component that counts the routines it saw through
+ * to their end, and EngineLoop.Run advances the engine until they are done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,11 @@
         var trigger = animator.ExGetTriggerRoutine("Open", 2, 1);
         var runner = new GameObject("runner").AddComponent<Runner>();
         var start = Time.time;
-        runner.StartCoroutine(Sequence(trigger, animator.ExStateNameAnimationAndWait("Close", 2)));
+        runner.Host(Sequence(trigger, animator.ExStateNameAnimationAndWait("Close", 2)));
         Assert.True(EngineLoop.Run());
+        // EngineLoop.Run finishing is not enough on its own: the sequence must also have reached
+        // its end rather than being dropped.
+        Assert.Equal(1, runner.Completed);
         // at speed 2 the trigger state takes half a second and two loops of the next state one second
         Assert.InRange(Time.time - start, 1.4f, 1.7f);
 
@@ -44,8 +48,11 @@
         // A name with no match returns null, and waiting on a null tween ends at once.
         var tween = root.transform.ExCanvasGroupDOFade("Panel", 0, 1);
         var runner = new GameObject("runner").AddComponent<Runner>();
-        runner.StartCoroutine(tween.ExWaitForCompletion());
+        runner.Host(tween.ExWaitForCompletion());
+        runner.Host(((Tween)null).ExWaitForCompletion());
         Assert.True(EngineLoop.Run());
+        // Both waits, the real tween and the null one, ran to their end.
+        Assert.Equal(2, runner.Completed);
         Assert.Equal(0, group.alpha);
         Assert.Null(root.transform.ExCanvasGroupDOFade("Missing", 0, 1));
         Assert.False(((Tween)null).ExWaitForCompletion().MoveNext());
@@ -84,6 +91,22 @@
     }
 
     [Fact]
+    public void SequenceRunsEveryRoutineToItsEndInOrder()
+    {
+        var log = new List<int>();
+        var runner = new GameObject("runner").AddComponent<Runner>();
+        // Each marked routine logs its id on entry and its negated id on exit, one frame later,
+        // so routines that overlapped would show up as an out-of-order log.
+        runner.Host(Sequence(Mark(log, 1), Mark(log, 2), Mark(log, 3)));
+        Assert.True(EngineLoop.Run());
+        Assert.Equal(new[] { 1, -1, 2, -2, 3, -3 }, log);
+        Assert.Equal(1, runner.Completed);
+
+        // An empty sequence has nothing to yield and ends at once.
+        Assert.False(Sequence().MoveNext());
+    }
+
+    [Fact]
     public void PausedCoroutineChainKeepsItsStep()
     {
         var ticks = 0;
@@ -100,19 +123,45 @@
     }
 
     /// <summary>
-    /// Yields the two routines in turn; Unity runs a yielded IEnumerator as a nested coroutine
-    /// before resuming.
+    /// Yields the routines in turn; Unity runs a yielded IEnumerator as a nested coroutine
+    /// before resuming, so each one ends before the next starts.
     /// </summary>
-    static IEnumerator Sequence(IEnumerator first, IEnumerator second)
+    static IEnumerator Sequence(params IEnumerator[] routines)
     {
-        yield return first;
-        yield return second;
+        foreach (var routine in routines)
+            yield return routine;
     }
 
     /// <summary>
-    /// Empty MonoBehaviour that exists only to host coroutines.
+    /// Logs id, waits one frame, then logs -id.
+    /// </summary>
+    static IEnumerator Mark(List<int> log, int id)
+    {
+        log.Add(id);
+        yield return null;
+        log.Add(-id);
+    }
+
+    /// <summary>
+    /// MonoBehaviour that hosts coroutines and counts those started through Host that ran to
+    /// their end.
     /// </summary>
     class Runner : MonoBehaviour
     {
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Starts the routine and bumps Completed once it has finished.
+        /// </summary>
+        public Coroutine Host(IEnumerator routine)
+        {
+            return StartCoroutine(Track(routine));
+        }
+
+        IEnumerator Track(IEnumerator routine)
+        {
+            yield return routine;
+            Completed++;
+        }
     }
 }
